When the external contact dialog opens for a record that has a name but no email address or phone number, the list of possible matches shows no stored records, even if that person is already in the CRM. Users then easily create a duplicate. For such records, please offer stored records whose name fits the record's first and last name, in either order. Records that do have an email or phone should be matched as they are today. A name is weaker evidence, so closing the dialog without explicitly picking a name match must not report one as the resolved contact.

The dialog finds possible matches by asking each contact entity for rows with the same email or phone as the shown record. That is all it searches by. A vCard that carries only a name, or a name and a postal address, contributes nothing to the filter, and LoadListView deliberately skips an entity with no conditions. The list then holds only the rows for creating something new, which nudges the user towards a duplicate although the record says plainly who the person is.

The cause is that the name never takes part in the search. The ingredients are already there: each entity's primary field is its label, and the record exposes FirstName and LastName on some runtime types. So I want a fallback that puts name conditions on that label field, using the same "like" operator through the same filter object. The existing rule about entities without conditions then needs no change, because the name conditions make the filter non-empty when there is something to look for.

I decide on the fallback for the record as a whole, not per entity. The alternative is to add name conditions wherever an entity's filter turns out empty, but that would also fire for a record with an email when one entity simply has no email field. The list would then mix address matches with name guesses, and records with an email or phone would behave differently from today. A single check at the top of LoadListView keeps the two modes apart and gives the close handler one clear fact to consult.

That check looks at the high byte of each property key and counts only Email and Phone with a non-empty value. PhysicalPhone is a separate category and I leave it out on purpose: the match query probably builds conditions only for the first two, so a record holding nothing but a PhysicalPhone value is in the same position as one holding no number. Counting it would leave that record without any search.

For the patterns I require both parts of the name. A lone first name would pull in far too many rows to be useful. With FirstName "Jane" and LastName "Doe" the patterns are "Jane%Doe" and "Doe%Jane". The first fits "Jane Doe" and "Jane B. Doe", the second fits "Doe, Jane". I put no wildcard at either end, since "%Jane%Doe%" would drag in unrelated longer names. "Janet Doe" still fits the first pattern, which I accept in a list of possible matches that a person reads. This rests on "like" taking % as its wildcard in both the online and the local store, which is the usual meaning but should be checked.

The name properties have to be read by reflection, because not every record type is certain to have them. A missing property, a null and a blank string all come out as an empty string after trimming, and then no pattern is produced. In that case the filter stays empty, the entity is still skipped, and the list looks as it does now.

The part that needs most care is OnFormClosed. When no checkmark was clicked, m_resolvedItem is -1 and the handler uses row 0, reporting that row to ContactResolved if it is an existing record. That is defensible for an equal email address. With name matches in the list it would silently hand the caller a namesake just because the dialog was closed, where today such a record yields only placeholder rows and reports nothing.

So I let the fallback to row 0 apply only when the list was not built from the name. Take m_resolvedItem at -1 with a "Jane Doe" row first: the present expression gives row 0, and left alone it would report that row. With the new condition the row stays -1, the contact is null and the callback is not invoked. If the user clicks the checkmark on row 2, the row is 2 in either mode and the contact is reported. For a record with an email, -1 still becomes 0.

The flag is recomputed every time the list is loaded, so a reused form or a reload after an entity change cannot carry over a stale value, and OnFormClosed reads it before calling Clear. The public surface stays the same: the code that constructs the form directly and the callers of TryShowVCardDialog and InitializeEntityFromOptions need no adjustment. The comment in Load about falling back to the first row would become too broad, and so would the file's opening description, so both have to say what now happens.

Tests should pin down four things: a name-only record yields conditions for both name orders; a record with an email or phone gets no name conditions at all; a record with only one name part leaves the filter empty; and closing a name-matched list reports nothing without a checkmark click but reports the clicked row with one. The existing first-row fallback for email matches deserves a check beside these, as it is the behaviour most easily broken here.

@@ -2,7 +2,8 @@
  * Shows a contact record parsed from a vCard or address book (an AddressBookRecord) in a dialog: a
  * detail view of its fields and a list of possible matching CRM records. Setting Record after the
  * views exist triggers Load, which fills the detail view, queries each contact entity for email or
- * phone matches and subscribes to entity changes. A background lookup may replace the shown record
+ * phone matches (or for name matches when the record has neither) and subscribes to entity changes.
+ * A background lookup may replace the shown record
  * with one built from a matching stored contact. When ContactResolved is set, clicking a match's
  * first cell closes the form, and OnFormClosed passes the chosen match to that callback. Choosing
  * a "new" row opens a create dialog, and InitializeEntityFromOptions later copies the record into
@@ -24,6 +25,7 @@
 	{
 		string m_originalCaption;
 		int m_resolvedItem;
+		bool m_matchedByName;
 		const string ImportExternalContactOption = "ImportExternalContact";
 		const string ContactTemplate =
 			"T;;320;58;320;48\r\n" +
@@ -177,7 +179,7 @@
 		protected override void Load()
 		{
 			// -1 means no match was picked by a checkmark click, so OnFormClosed falls back to the
-			// first row.
+			// first row, unless the list was matched by name only.
 			m_resolvedItem = -1;
 			LoadDetailView();
 
@@ -469,8 +471,52 @@
 			}
 		}
 
+		static bool HasEmailOrPhone(AddressBookRecord record)
+		{
+			foreach (var prop in record.PropertyList)
+			{
+				var category = (prop.Key & (AddressBookRecordPropertyType)0xff00);
+				if (!string.IsNullOrEmpty(prop.Value) &&
+					((category == AddressBookRecordPropertyType.Email) || (category == AddressBookRecordPropertyType.Phone)))
+					return true;
+			}
+			return false;
+		}
+
+		static string GetNamePart(AddressBookRecord record, string name)
+		{
+			// Not every record type has the name properties.
+			var property = record.GetType().GetProperty(name);
+			if (property == null)
+				return string.Empty;
+			var value = property.GetValue(record, null) as string;
+			return (value ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Returns "like" patterns for both name orders, or an empty list unless the record has
+		/// both a first and a last name. For example, "Jane" and "Doe" give "Jane%Doe" and
+		/// "Doe%Jane".
+		/// </summary>
+		static List<string> GetNamePatterns(AddressBookRecord record)
+		{
+			var patterns = new List<string>();
+			var firstName = GetNamePart(record, "FirstName");
+			var lastName = GetNamePart(record, "LastName");
+			if ((firstName.Length > 0) && (lastName.Length > 0))
+			{
+				patterns.Add(firstName + "%" + lastName);
+				patterns.Add(lastName + "%" + firstName);
+			}
+			return patterns;
+		}
+
 		void LoadListView()
 		{
+			// The name is searched only when the record has no email or phone to match by.
+			m_matchedByName = !HasEmailOrPhone(m_record);
+			var namePatterns = m_matchedByName ? GetNamePatterns(m_record) : new List<string>();
+
 			string[] entities = ContactHelper.ContactEntities;
 			var result = new List<IEnumerable<ResolveContactListItem>>();
 			var newList = new List<ResolveContactListItem>();
@@ -518,6 +564,9 @@
 						}
 					}
 
+					foreach (var pattern in namePatterns)
+						filter.Where(labelField, "like", pattern);
+
 					var repository = new DynamicRepository(fetch, typeof(ResolveContactListItem), false);
 					repository.EntityConstructor = (_r) => new ResolveContactListItem(_r.EntityName, emailFields, phoneFields, m_record);
 
@@ -566,9 +615,11 @@
 			{
 				// With no checkmark click, row 0 is used. For example, closing with an existing
 				// match first in the list still reports that match, while a "new" item at row 0
-				// reports nothing.
-				int row = m_resolvedItem < 0 ? 0 : m_resolvedItem;
-				var contact = m_listView.GetItemValue(row) as ResolveContactListItem;
+				// reports nothing. Name matches are too weak for that and must be picked explicitly.
+				int row = m_resolvedItem;
+				if ((row < 0) && !m_matchedByName)
+					row = 0;
+				var contact = (row >= 0) ? (m_listView.GetItemValue(row) as ResolveContactListItem) : null;
 				if ((contact != null) && !contact.IsNew)
 					resolved?.Invoke(this, contact);
 			}
